A restricted profile's public header can say where its callsign and its avatar came from (callSignOrigin and avatarOrigin), but we only check the type of those two values and then lose them. Nothing after parsing can tell one origin from another. Keep both origins with the parsed header, so that they count when headers are compared, and let a caller ask for them in the bridge payload under the same names. Without that request the payload must stay as it is today. No profile accepted now may start failing because of its origin text; blank or unusable text counts as unknown.

The parser already knows about two origin labels, callSignOrigin and avatarOrigin. The loop over those names looks each one up and throws when the value is neither a string nor JSON null. After that the element goes out of scope. Neither return statement passes an origin on, and the record has nowhere to put one. So the service can supply the information, the type check runs, and the result is thrown away.

The bridge payload has the same gap. Its publicHeader object carries callsign, avatarAssetId, tradeWindow, defaulted, nameMasked and facts, and nothing about where the first two came from. A front end that wants to mark a callsign or picture by its source cannot do so from this payload, whatever the service sent.

I store the labels as two init-only properties in the record body and leave the positional parameter list alone. Extra positional parameters with defaults would still compile for constructor calls, but they would change the generated Deconstruct, and code elsewhere could depend on its shape. Body properties leave both the constructor and Deconstruct as they are. They do take part in record equality, so two headers that differ only in an origin stop being equal. That seems right to me, since they now hold different data.

For the output I add an optional argument to ToBridge that defaults to false. The account dispatcher answers a restricted profile with exception.Header.ToBridge(), and that call has to keep compiling and keep producing the same keys. Always emitting two more keys would be simpler, but the receiving side may check the header's shape strictly, and I have no grounds to assume that it does not. A caller that is ready for the labels asks for them.

Reading the labels needs more care than the loop suggests. Today only the JSON kind matters, so any string passes: empty, enormous or full of control characters. Once the text is kept and may be forwarded, I want some bound on it. Rejecting such text would make a whole profile fail over a label that has been harmless so far, so unusable text becomes null, the same as an absent label. Usable means not blank, at most 128 characters and free of control characters.

There is a subtler trap in GetString. The present loop never decodes the string, it only looks at ValueKind. A JSON string holding a lone surrogate escape such as \ud800 is still of kind String, but GetString throws InvalidOperationException for it. Parse rewraps that exception type as a JsonException, so a naive read would turn a profile that is accepted now into an invalid one. The new reader catches that exception around the single GetString call and returns null.

Take a version 1 header with callSignOrigin set to "user" and avatarOrigin set to null. Under the present lines both pass the check, and the resulting header holds no trace of "user". Under the new lines CallSignOrigin is "user" and AvatarOrigin is null. ToBridge() still gives the six header keys, while ToBridge(includeOrigins: true) gives eight, with callSignOrigin as "user" and avatarOrigin as null. A missing label is written as null rather than left out, which matches how false flags are already handled.

Now take callSignOrigin set to the number 5. Today this throws a JsonException with the text "Invalid public header origin.", and it still does, because the reader keeps that check and that message. With "\ud800" instead, the present lines accept the header, and the new lines accept it too with a null CallSignOrigin. The same goes for a string of 129 ordinary letters, whereas one of exactly 128 is kept whole.

The order of checks stays put. The callsign origin is read first, then the avatar origin, and both come before the trade window is parsed. When several fields are wrong, the first complaint is therefore the same one as before. Both returns need the labels: the early one for version 1 and the later one that also carries defaulted, nameMasked and facts. Filling only one of them would silently lose the origins for the other schema version.

In ToBridge the two header shapes are different anonymous types, so they cannot meet in one conditional expression without a common type. I move each shape into a small private method returning object and choose between them. The alternative is a dictionary that gains two entries, but a serializer's naming settings can treat dictionary keys differently from property names, and that could alter the default payload. A System.Text.Json property declared as object is written by its runtime type, so the default output should come out with the same keys in the same order. How the response envelope serializes its body still has to be checked, though ToBridge already returns object today.

The cost is that six assignments appear twice, once per shape. I accept that because each shape can be read at a glance, and the outer envelope, with schemaVersion, restricted and the rest, stays in one place. The labels sit next to the values they describe in the extended shape.

Tests should pin the default payload first: a header with both origins set still produces exactly the six header keys from ToBridge(). Next come the extended payload for both schema versions, null for an absent label and for a JSON null one, and the 128 and 129 character boundary. The blank, control character and lone surrogate cases should all parse with a null label. A number, a boolean or an object in either place should still throw. One equality case with differing origins would record that change on purpose.

@@ -3,7 +3,8 @@
  * immutable public header that can be re-emitted for the bridge. Parse is the entry point and
  * rewraps lookup and type failures from ParseCore so callers see a single error type. ParseCore
  * checks the top-level envelope first, then the publicHeader payload, and reads the v2 flags only
- * after the v1 fields pass.
+ * after the v1 fields pass. The origin labels of the callsign and avatar are kept on the header,
+ * but ToBridge emits them only when asked.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
   internal const string AcceptValue = "public-header-v1";
   internal const string AcceptValues = AcceptValue + ", public-header-v2";
   private const int MaxAvatarLength = 4_194_304;
+  private const int MaxOriginLength = 128;
+  /// <summary>
+  /// Where the callsign came from, as labelled in the response. Null when the label is absent, JSON
+  /// null or unusable text.
+  /// </summary>
+  internal string? CallSignOrigin { get; init; }
+  /// <summary>
+  /// Where the avatar came from, under the same rules as CallSignOrigin.
+  /// </summary>
+  internal string? AvatarOrigin { get; init; }
   /// <summary>
   /// Only checks that the key exists; Parse validates its value and the rest of the shape.
   /// </summary>
@@ -31,6 +42,21 @@
     // JsonException with the cause kept as the inner exception.
     try { return ParseCore(root, legacyAccountId); }
     catch (Exception error) when (error is InvalidOperationException or FormatException or System.Collections.Generic.KeyNotFoundException) { throw new JsonException("Invalid restricted profile.", error); }
+  }
+  /// <summary>
+  /// Reads one optional origin label. Only a value that is neither a string nor JSON null is an
+  /// error; a blank or overlong string, or one with control characters, reads as null.
+  /// </summary>
+  private static string? ReadOrigin(JsonElement payload, string name)
+  {
+    if (!payload.TryGetProperty(name, out var origin) || origin.ValueKind == JsonValueKind.Null) return null;
+    if (origin.ValueKind != JsonValueKind.String) throw new JsonException("Invalid public header origin.");
+    string? label;
+    // GetString throws on text it cannot decode, such as a lone surrogate escape. Parse would
+    // rewrap that and reject the whole profile, so the label is treated as unknown instead.
+    try { label = origin.GetString(); }
+    catch (InvalidOperationException) { return null; }
+    return string.IsNullOrWhiteSpace(label) || label.Length > MaxOriginLength || label.Any(char.IsControl) ? null : label;
   }
   private static PersonalProfilePublicHeader ParseCore(JsonElement root, string? legacyAccountId)
   {
@@ -80,10 +106,15 @@
             && !avatar.StartsWith("data:image/jpeg;base64,", StringComparison.Ordinal)))
         throw new JsonException("Invalid public avatar.");
     }
-    foreach (var name in new[] { "callSignOrigin", "avatarOrigin" })
-      if (payload.TryGetProperty(name, out var origin) && origin.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) throw new JsonException("Invalid public header origin.");
+    var callSignOrigin = ReadOrigin(payload, "callSignOrigin");
+    var avatarOrigin = ReadOrigin(payload, "avatarOrigin");
     var window = payload.TryGetProperty("tradeWindow", out var w) ? PersonalProfileTradeWindow.Parse(w) : null;
-    if (!isV2) return new PersonalProfilePublicHeader(visibility, callsign, avatar, window, affiliation);
+    if (!isV2)
+      return new PersonalProfilePublicHeader(visibility, callsign, avatar, window, affiliation)
+      {
+        CallSignOrigin = callSignOrigin,
+        AvatarOrigin = avatarOrigin
+      };
     // In v2 both flags are required, and a missing key throws KeyNotFoundException, which Parse
     // rewraps.
     var defaulted = payload.GetProperty("defaulted");
@@ -94,28 +125,46 @@
     // Because && binds tighter than ||, facts are allowed only on a defaulted header, and a
     // defaulted header must be private. For example, defaulted true with friendsOnly fails.
     if (facts is not null && !defaulted.GetBoolean() || defaulted.GetBoolean() && visibility != "private") throw new JsonException("Invalid public header flags.");
-    return new PersonalProfilePublicHeader(visibility, callsign, avatar, window, affiliation, defaulted.GetBoolean(), nameMasked.GetBoolean(), facts);
+    return new PersonalProfilePublicHeader(visibility, callsign, avatar, window, affiliation, defaulted.GetBoolean(), nameMasked.GetBoolean(), facts)
+    {
+      CallSignOrigin = callSignOrigin,
+      AvatarOrigin = avatarOrigin
+    };
   }
   /// <summary>
   /// Always emits schemaVersion 1 with restricted false and visitorRestricted true; a false flag is
-  /// written as null.
+  /// written as null. With includeOrigins the public header also carries callSignOrigin and
+  /// avatarOrigin, each null when unknown; without it neither key is present.
   /// </summary>
-  internal object ToBridge() => new
+  internal object ToBridge(bool includeOrigins = false) => new
   {
     schemaVersion = 1,
     restricted = false,
     visitorRestricted = true,
     visibility = Visibility,
     fleetAffiliationStatus = FleetAffiliationStatus,
-    publicHeader = new
-    {
-      callsign = Callsign,
-      avatarAssetId = AvatarAssetId,
-      tradeWindow = TradeWindow?.ToPayload(),
-      defaulted = Defaulted ? true : (bool?)null,
-      nameMasked = NameMasked ? true : (bool?)null,
-      facts = Facts?.ToPayload()
-    }
+    publicHeader = includeOrigins ? HeaderPayloadWithOrigins() : HeaderPayload()
+  };
+  private object HeaderPayload() => new
+  {
+    callsign = Callsign,
+    avatarAssetId = AvatarAssetId,
+    tradeWindow = TradeWindow?.ToPayload(),
+    defaulted = Defaulted ? true : (bool?)null,
+    nameMasked = NameMasked ? true : (bool?)null,
+    facts = Facts?.ToPayload()
+  };
+  // Keep the shared keys in step with HeaderPayload.
+  private object HeaderPayloadWithOrigins() => new
+  {
+    callsign = Callsign,
+    callSignOrigin = CallSignOrigin,
+    avatarAssetId = AvatarAssetId,
+    avatarOrigin = AvatarOrigin,
+    tradeWindow = TradeWindow?.ToPayload(),
+    defaulted = Defaulted ? true : (bool?)null,
+    nameMasked = NameMasked ? true : (bool?)null,
+    facts = Facts?.ToPayload()
   };
 }
 internal sealed class PersonalProfileRestrictedException : Exception
